TextboxHeight on the tokenizing text box always makes the inner suggestion box exactly 5 shorter than the requested height, and a page cannot choose another gap. For heights below 5 the result is even a negative minimum height.

Let pages set the gap through a bindable SuggestionBoxInset property. It defaults to 5, so existing pages look the same. Changing it later should take effect at once. NaN should leave the suggestion box's height alone, and a gap larger than the height should give a minimum height of 0, including for small heights with the default.

The last thing the height code does is find the inner AutoSuggestBox and set its MinHeight to height - 5. The comment above that line gives the example that 40 becomes 35. The 5 is a literal, so whoever places this control can choose the overall height but not how the suggestion box sits inside it. A page with thicker borders or a denser layout may well want a different gap, and today the only way to get one is to reach into the inner parts from outside.

The same subtraction has a second weakness. Nothing limits the result, so a TextboxHeight of 3 asks for a MinHeight of -2. A minimum height is not meant to be negative, and the framework probably rejects the value with an exception. That is a rare input with a fixed gap of 5. Once the gap can be chosen it becomes much easier to hit, because an inset of 20 with a height of 16 gives -4. So the lower bound belongs to this feature and is not a separate matter.

I want the gap to be a dependency property, SuggestionBoxInset, next to TextboxHeight. The class already exposes TextboxHeight through GetValue and SetValue with a change callback, and the XAML type information in the UI project reads and writes it as a double. A plain CLR property would not accept bindings or style setters and would look out of place beside it. The metadata default has to be written as 5.0 rather than 5, because the default is boxed as an object: an int there would not match the registered double type, and the cast in the getter would fail.

One alternative is to expose the suggestion box's height directly as its own absolute property. I decide against that because the existing rule is relative: the box follows the text box height with a gap. An absolute value would force every page that changes TextboxHeight to keep a second number in step with it, and it would need a special rule for when it wins over the derived value. An inset keeps the present relationship and only makes its one constant adjustable.

When the inset changes after the control is on screen, the heights have to be computed again. The callback can simply pass the current TextboxHeight to SetTextboxHeight, which is also where a new TextboxHeight goes. That keeps one path for both properties and respects the documented rule that each missing part stops the rest. It also writes the same height to the other parts again, which is harmless. If TextboxHeight has never been set, the inset should have nothing to act on; I expect SetTextboxHeight to ignore an unset height already, but that still has to be checked. A value given before the inner parts exist should need no extra work, since the comment on the TextboxHeight callback says heights are reapplied when the control first loads, and that run reads the inset as well.

NaN needs a defined meaning. Without one, height - NaN is NaN, and the framework would probably refuse it as a MinHeight. I treat it as an instruction to leave the suggestion box alone, which is useful when a page styles that box itself. It does not restore anything: a height applied earlier stays as it is, and the property's summary should say so. A negative inset is simply arithmetic and makes the box taller than the text box, and I see no reason to forbid it.

I put the suggestion box step in a small method of its own, SetSuggestionBoxHeight. It now has its own rule for NaN and its own lower bound, and both read more clearly apart from the lines that set the other parts. It still runs last and still returns quietly when no AutoSuggestBox is found. Math.Max needs the System namespace, which goes in with the other usings.

With concrete values, TextboxHeight 40 and no inset gives 35 under the present line, and Math.Max(0, 40 - 5) gives 35 too, so existing pages keep their layout. TextboxHeight 40 with SuggestionBoxInset 12 gives 28, which cannot be expressed today. TextboxHeight 3 with the default gives -2 now and 0 afterwards. That last case is the only one where a caller who never touches the new property gets a different result.

The class summary says that only TextboxHeight is applied to the inner parts, so it has to mention the inset as well. TextboxHeight keeps its name and its double type, which means the code that reads and assigns it goes on compiling. The type information for the new property should appear when the UI project is next built.

A test needs a loaded control, because the work depends on the inner parts being there. It should pin down that height 40 gives 35 by default, that setting the inset to 12 on the loaded control changes this to 28 without touching TextboxHeight, that height 3 gives 0, and that switching the inset to NaN leaves the last applied height in place even when TextboxHeight changes afterwards. Setting the inset before loading and checking the result after loading covers the ordering case.

@@ -1,3 +1,4 @@
+using System;
 using BrilaTro.Helpers;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml.Controls;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Tokenizing text box that adjusts its inner WrapPanel once after loading and applies
-    /// TextboxHeight to its inner parts.
+    /// TextboxHeight, together with SuggestionBoxInset, to its inner parts.
     /// </summary>
     public class AFTokenizingTextbox : TokenizingTextBox
     {
@@ -64,6 +65,24 @@
             set => SetValue(TextboxHeightProperty, value);
         }
 
+        public static readonly DependencyProperty SuggestionBoxInsetProperty =
+        DependencyProperty.Register(
+            nameof(SuggestionBoxInset),
+            typeof(double),
+            typeof(AFTokenizingTextbox),
+            new PropertyMetadata(5.0, SuggestionBoxInsetPropertyChanged)
+        );
+
+        /// <summary>
+        /// How much shorter than TextboxHeight the inner suggestion box is. NaN leaves the
+        /// suggestion box as it is, including any height applied earlier.
+        /// </summary>
+        public double SuggestionBoxInset
+        {
+            get => (double)GetValue(SuggestionBoxInsetProperty);
+            set => SetValue(SuggestionBoxInsetProperty, value);
+        }
+
         /// <summary>
         /// Values set before the inner parts exist are reapplied when the control first loads.
         /// </summary>
@@ -72,6 +91,17 @@
             if (d is AFTokenizingTextbox textboxEditor && e.NewValue is double newWidth)
             {
                 textboxEditor.SetTextboxHeight(newWidth);
+            }
+        }
+
+        /// <summary>
+        /// The inset only matters relative to TextboxHeight, so the current height is applied again.
+        /// </summary>
+        private static void SuggestionBoxInsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AFTokenizingTextbox textboxEditor)
+            {
+                textboxEditor.SetTextboxHeight(textboxEditor.TextboxHeight);
             }
         }
 
@@ -95,12 +125,24 @@
 
             root.MinHeight = height;
 
+            SetSuggestionBoxHeight(height);
+        }
+
+        /// <summary>
+        /// Makes the suggestion box shorter than the given height by SuggestionBoxInset.
+        /// </summary>
+        private void SetSuggestionBoxHeight(double height)
+        {
+            double inset = SuggestionBoxInset;
+
+            if (double.IsNaN(inset)) return;
+
             AutoSuggestBox suggestions = Tools.FindChildOfType<AutoSuggestBox>(this);
 
             if (suggestions == null) return;
 
-            // The suggestion box is 5 shorter, e.g. 40 gives 35.
-            suggestions.MinHeight = height - 5;
+            // With the default inset of 5, 40 gives 35. An inset above the height gives 0.
+            suggestions.MinHeight = Math.Max(0, height - inset);
         }
     }
 }
